When static nests are copied into a job, the user has no way of learning that a nest came over incompletely. If a layout contains a part the job does not have, or a part file is missing, the remaining parts are silently left out. If the job layout file is never produced, no nest is saved and progress still moves on. Code that starts the copy should be able to find out, for each layout, whether a nest was saved and how many of its parts were carried over, so it can warn before anything is cut. Existing calls must behave as they do today.

AssignStaticNests returns void, and its only outward signal is the progress meter. Inside the loop over layouts there are three ways for a layout to come out wrong without anyone being told. The parts loop breaks when no job item matches a layout part, it breaks again when an MCAM part file is not on disk, and the nest is saved only when mjlyt exists as a file. None of these throws, so the caller cannot tell a clean copy from a partial one.

The partial case worries me most, because a break leaves the parts loop but not the work on the layout. Take a layout with five parts whose third part has no matching job item. The loop puts the first two parts into the parts dictionary and stops. If the job layout file is then produced, the nest is saved with a dictionary built from two parts, and the caller hears nothing. With the new code the same layout still goes through the same steps, but its result reads PartsAssigned 2, PartsTotal 5, Saved true, and so Complete is false.

I want to report this, not change the policy. Turning the breaks into exceptions, or refusing to save a partial nest, would alter what existing jobs get, and somebody may rely on a partial nest they finish by hand. Whether a partial nest ought to be auto-released is a fair question too, but it is a separate decision, and I leave that block alone. The caller first needs the facts.

For the shape of the report I considered a return value, but an optional last parameter is quieter: a call that omits results compiles as before and does the same work. I also considered handing back ready-made messages. User-facing text probably belongs with the translated strings, so a small StaticNestResult with plain values is better, and the caller can phrase its own warning. Counting in its own property is also safer than reading parts.Count, since that dictionary is keyed by NestPart and I would have to check how those keys compare.

The reason for a short count matters as well, because the remedies differ: one means fixing the job's items, the other means restoring a file. MissingPartFile holds the name of the part file that was not found, and stays null otherwise. For the same five-part layout on an MCAM machine, with job items for every part but no file for the second, the result shows PartsAssigned 1, PartsTotal 5 and the second part's file name. A short count with a null MissingPartFile after a normal run therefore means the loop stopped on a missing job item.

The result has to be created at the top of the iteration, straight after the layout is loaded. The layout object is itself renamed later, just before the nest is built, so reading its name at the end would give the job-specific name instead of the one the caller knows. Adding the result to the collection that early has a second benefit: if a file copy or the save throws, the layout being worked on is already listed with Saved false, and the exception still travels to the caller as it does now.

Saved turns true only once nest.Save has returned, so it says that the save call finished, and nothing about a later release. If the job cannot be loaded, the method returns before the loop and the collection stays empty, which the documentation comment should state so that nobody reads an empty list as success. Otherwise there is one entry per layout, in the order of nests, so a caller can also line them up by position.

Tests should pin down four layouts: one that carries over fully and is Complete, one with a part lacking a job item, one on an MCAM machine with a missing part file, and one whose job layout file never appears and which keeps Saved false. A further check should run the method without results and confirm that the nests come out the same.

@@ -179,11 +179,34 @@
         }
 
         /// <summary>
+        /// Tells how far one layout got in AssignStaticNests.
+        /// </summary>
+        internal sealed class StaticNestResult
+        {
+            /// <summary>Name of the source layout, not the job-specific name.</summary>
+            public string LayoutName { get; set; }
+            /// <summary>Number of parts on the source layout.</summary>
+            public int PartsTotal { get; set; }
+            /// <summary>Number of those parts that were carried over to the job.</summary>
+            public int PartsAssigned { get; set; }
+            /// <summary>
+            /// Name of the part file that was not found, or null. When it is null and parts are
+            /// still short, the job has no item for the next part.
+            /// </summary>
+            public string MissingPartFile { get; set; }
+            /// <summary>True once the new nest has been saved.</summary>
+            public bool Saved { get; set; }
+            public bool Complete => Saved && PartsAssigned == PartsTotal;
+        }
+
+        /// <summary>
         /// For each layout: copy its file to a temp folder and rename it and its parts for this
         /// job. Then save it as a new non-static nest with copies multiplied by repeat, optionally
-        /// auto-release it, and report one step of progress.
-        /// </summary>
-        public static void AssignStaticNests(this Job job, List<Layout> nests, int repeat, TmpDir tmpDir, IProgressMeter meter = null)
+        /// auto-release it, and report one step of progress. When results is given, it receives one
+        /// entry per layout in the order of nests. It stays empty if the job cannot be loaded.
+        /// </summary>
+        public static void AssignStaticNests(this Job job, List<Layout> nests, int repeat, TmpDir tmpDir, IProgressMeter meter = null,
+            ICollection<StaticNestResult> results = null)
         {
             var set = new DBSet(true);
             job = set.Jobs[job.ID];
@@ -191,6 +214,10 @@
             for (int i = 0; i < nests.Count; i++)
             {
                 var lyt = set.Lyts[nests[i].ID];
+                // Taken now because lyt is renamed further down. Listing it up front also leaves
+                // an unsaved entry behind if a later step throws.
+                var result = new StaticNestResult { LayoutName = lyt.Name, PartsTotal = lyt.Parts.Count };
+                results?.Add(result);
                 var mac = CutMachine.Get(lyt.MachineID);
                 var prefix = mac.IsMCAM ? "pdg" : "fx";
                 var lytdir = tmpDir.Sub(lyt.Name);
@@ -226,7 +253,8 @@
                     var prt = set.Parts[lp.PartID];
                     var jitem = job.Items.FirstOrDefault(x => x.PartID == lp.PartID && x.PartRevision == lp.PartRevision);
                     // Parts loop stops at the first layout part that has no matching job item, so
-                    // later parts get no rename mapping and no NestPart.
+                    // later parts get no rename mapping and no NestPart. PartsAssigned then stays
+                    // below PartsTotal.
                     if (jitem is null) break;
 
                     var lpname = LytPart.GetPartName(lp.JobItemID, lp.PartID, (int)lp.PartRevision, prefix);
@@ -239,7 +267,11 @@
                     if (mac.IsMCAM)
                     {
                         var lpartpath = lytdir.Combine(lpname);
-                        if (!lpartpath.IsFile()) break;
+                        if (!lpartpath.IsFile())
+                        {
+                            result.MissingPartFile = lpname;
+                            break;
+                        }
                         File.Copy(lpartpath, jpartpath, true);
                         ini.Set(lpname, jpartpath);
                         xref[lpartpath] = jpartpath;
@@ -253,6 +285,7 @@
                     lp.UID = Guid.Empty;
                     NestPart part = new NestPart(jitem, lyt.Material, lyt.Thickness, lp.Qty, jpartpath) { Job = job };
                     parts[part] = lp.Qty;
+                    result.PartsAssigned++;
 
                 }
 
@@ -287,7 +320,7 @@
                 // original value.
                 bool autorelease = jset.SuppressAutoRelease == false && lyt.StaticNest && lyt.Packing > jset.AutoReleasePackingCutoff;
                 // The nest is saved only if the rename or save step actually produced the job
-                // layout file.
+                // layout file. Otherwise result.Saved stays false.
                 if (mjlyt.IsFile())
                 {
 
@@ -301,6 +334,7 @@
                     Dictionary<Guid, PTool> xtools = new();
                     var setj = PX.Settings.Job;
                     nest.Save(ref xtools, setj);
+                    result.Saved = true;
 
                     if (autorelease == true)
                     {
